Describing a window or lens in front of the camera takes two separate calls, one for its temperature and one for its transmission, so a dropped connection between them can leave the optics half described. Callers should be able to set both values in one step.

The class presents the object parameters as get/set pairs, and every method checks the connection before it forwards its value to the native object. That suits independent values such as object distance, but external optics temperature and transmission describe one physical thing. With separate setters a caller passes the connection check twice, and a disconnect noticed at the second check throws CameraNotConnectedException after the first value has already gone through.

I add SetExternalOptics, taking temperature and transmission, which checks once and then makes both native calls. Calling the two public setters from it would be shorter, but it would bring back the second check between the values, which is the gap I want to close. The existing setters stay, since changing only one value is still a valid need. I send temperature first: transmission probably governs how strongly the optics correction weighs in, so a new transmission should not be paired with the old temperature, even briefly.

Suppose the native side holds 20 and 1.0, and the caller wants 22.5 and 0.85. Today, if the camera reads as disconnected after the temperature call, the transmission setter throws and the state is 22.5 with 1.0. With the combined call, a camera that is disconnected at the start throws before either value is sent, and a connected one gets 22.5 and then 0.85. This is not a transaction: if the first native call throws, the second never runs, and a failure in the second leaves the new temperature in place. Values are forwarded unvalidated, as elsewhere in the class.

Both arguments are doubles, so swapping them compiles; the parameter names match the physical quantities to help with that. The header comment speaks only of get/set pairs, so it has to mention the combined call. A test should pin down that a disconnected camera receives neither value, and that a connected one receives temperature before transmission, each in its own slot.

@@ -1,10 +1,11 @@
 /*
  * Exposes the camera's object parameters as get/set pairs: ambient and atmospheric temperature,
  * emissivity, estimated atmospheric transmission, external optics temperature and transmission,
- * object distance, and relative humidity. Every method first checks that the owning camera is
- * connected and throws CameraNotConnectedException if it is not. It then forwards to the native
- * parameters object without converting or validating the value. Nothing is cached, so each get
- * reads the current native value.
+ * object distance, and relative humidity. The two external optics values can also be set together
+ * in one call. Every method first checks that the owning camera is connected and throws
+ * CameraNotConnectedException if it is not. It then forwards to the native parameters object
+ * without converting or validating the value. Nothing is cached, so each get reads the current
+ * native value.
  */
 namespace VALVOBEX.LiveNET
 {
@@ -131,6 +132,19 @@
             _objectParameters.SetExternalOpticsTransmission(transmission);
         }
 
+        /// <summary>
+        /// Sets both external optics values after a single connection check. The temperature is
+        /// forwarded first, so a new transmission is never paired with the previous temperature.
+        /// </summary>
+        public void SetExternalOptics(double temperature, double transmission)
+        {
+            if (!_camera.Connected)
+                throw new CameraNotConnectedException();
+
+            _objectParameters.SetExternalOpticsTemperature(temperature);
+            _objectParameters.SetExternalOpticsTransmission(transmission);
+        }
+
         public double GetObjectDistance()
         {
             if (!_camera.Connected)
